Loading the player's server data falls over when the server's store inventory lists the same gun, helmet or uniform key more than once. One repeated entry makes the whole load throw, so nothing is compared or saved. Worse, the parser is a long-lived singleton and keeps leftover entries after that failure, so every later load in the same run fails too. A repeated owned item should simply count once, with the active flags honoured as today. A failed load should leave nothing behind that affects the next one.

Owned guns, helmets and uniforms arrive from the server as arrays of entries, each with a key and an active flag. Each key is looked up in the catalogs that StoreJsonParsor builds. Today every match is collected into one of four private dictionaries: panelGunList, listOfEquipedGuns, listOfEquipedHelmets and listOfEquipedUniforms. Those dictionaries are fields of the ServerDataParser instance. After each array has been walked, the collected entries are copied into the player's dictionaries on TempData or Data, and the fields are cleared so they are empty before the next country or the next load.

The first weakness is in how matches are collected. GunData, HelmetData and UniformData all use Dictionary.Add, and the doc comments already admit that a key listed twice makes Add throw. The server payload does not guarantee unique keys. Nothing in the parser checks for them, and a repeat is an easy mistake for a server to make. An ArgumentException thrown deep inside the store section propagates out of LoadPlayerServerData. That probably means the comparator never runs for that country and the save never happens, which is far too heavy a penalty for one redundant row.

The second weakness makes the first much worse. The Clear calls in LoadGunsData, LoadHelmetData and LoadUniformData sit after the loop and after the copy, so they run only if the loop finishes. When Add throws, the scratch field keeps everything gathered so far. ServerDataParser is created once by getInstance and reused, and its own comment says the scratch dictionaries live for the whole run. The next call to LoadPlayerServerData therefore starts with stale entries and throws on the very first key it has already seen. The failure becomes permanent for the rest of the session. The helmet and uniform loaders also call panelGunList.Clear, which has nothing to do with them. That call is a symptom of the same problem: shared mutable fields that each loader has to remember to tidy.

Here is a concrete case with present behaviour. Suppose the gun array holds three entries: key x active true, key x active false, and key y active false, with x and y both in the catalog. The first x goes into panelGunList and listOfEquipedGuns. The second x is not active, so it skips the panel, but listOfEquipedGuns.Add("x") throws. The load aborts with panelGunList holding {x} and listOfEquipedGuns holding {x}, and the player's own lists are untouched. On the next load, the first x entry calls panelGunList.Add("x") and throws immediately, even if the server has fixed its data in the meantime.

I want two things. First, a repeated key should be kept once instead of aborting. Second, the collected lists should belong to a single call, so that no failure can leak state into the next one. The cleanest way to get the second is to stop keeping the scratch dictionaries as fields. LoadGunsData, LoadHelmetData and LoadUniformData each create their own dictionaries, pass them down to GunData, HelmetData and UniformData, and hand them to the existing AddGunsInPlayerList, AddHelmetInPlayerList and AddUniformInPlayerList. The fields are private, so nothing outside the class can depend on them. With no shared state left, the Clear calls, including the stray panelGunList.Clear, simply disappear.

The code suggests a smaller alternative: wrap each loop in try and finally and clear the fields in the finally block. That would stop the poisoning but leave the repeated-key crash in place. It would also keep a design in which correctness depends on every loader remembering to clear every field it touches. A ContainsKey check before each Add would fix the repeats but not the leak. Local dictionaries fix both, and they make the per-call lifetime obvious from the code itself.

For the repeats themselves, I use the dictionary indexer instead of Add. For a given key, the catalog returns the same object every time, so storing it again is harmless, and each key appears exactly once in the result. For guns, the panel rule stays as it is written now: an entry is added to the panel only when its active flag is true, and no entry is ever removed from it. A key therefore ends up on the panel if any of its entries is active. I prefer that to a last-entry-wins rule. The existing code never demotes a gun once added, and a last-wins rule would need Remove calls that the parser has never had.

For helmets and uniforms, the rule for the current item does not change. HelmetData still assigns PlayerCurrentHelmet for every active match, so the last active helmet in the array wins. If no helmet is active, the previous one stays. UniformData does the same for PlayerCurrentUnifotm. Only the equipped sets change: they are deduplicated instead of throwing.

I also considered folding the three paths into one generic collector, since they share most of their shape. I decided against it for now. The gun path fills two TempData dictionaries and uses the active flag for panel membership. The helmet and uniform paths write a current item onto Data inside the loop. A generic version would need an out parameter or a callback to cover both, and it would mix a structural rewrite with the behavioural fix. Keeping the per-kind functions and changing their signatures keeps each path readable.

Some edge cases behave as before. An empty array still yields empty dictionaries, which replace the player's previous lists, so owning nothing still clears the lists. Keys missing from the catalog are still skipped silently. An entry with no key at all probably still fails in TryGetValue, because the string cast of a missing node gives null. That is a separate question about malformed entries, and I leave it alone here. The player's lists are still replaced only after the whole array has been read, because the copy calls stay after the loop.

Under the new code, the same three-entry example gives a panel of {x} and an equipped list of {x, y}, exactly as if the repeated x had not been there. Calling LoadPlayerServerData again with the same payload produces the same result. For helmets, an array with key h1 active, key h1 active again, and key h2 inactive gives an equipped set of {h1, h2} and a current helmet of h1. Today the same array throws on the second h1, after PlayerCurrentHelmet has already been set.

Several comments become false and need correcting. The file header says matches are gathered in scratch dictionaries and cleared before the next load. The getInstance comment says the scratch dictionaries live for the whole run. The field comments describe fields that no longer exist. The LoadGunsData and LoadHelmetData docs say a repeated key makes Add throw. The uniform doc names listOfEquipedUniforms as if it were a field. The GunData example should gain a line showing what a repeated key does.

For tests, the menu tests already drive ServerDataParser.getInstance().LoadPlayerServerData(), and that call keeps the same signature. The cases worth pinning down are these. A payload with a repeated gun key should load, with the key appearing once in PlayerEquipedGuns and once in PlayerPanelsGuns when any of its entries is active. The same holds for repeated helmet and uniform keys. Two consecutive loads should give identical lists. A helmet array with two active entries should leave the later one as current, and an array with no active helmet should leave the current helmet untouched.

@@ -4,8 +4,9 @@
  * Game fields. It then fills TempData for India and then Pakistan with unlocked levels and store
  * inventory, passes each to PlayerDataComparator, and saves CurrentData through PPSerialization.
  * Owned guns, helmets and uniforms are matched by key against catalogs that StoreJsonParsor builds
- * once from JSON resources on first access. Matches are gathered in scratch dictionaries, copied
- * into the target's dictionaries and cleared before the next load.
+ * once from JSON resources on first access. Matches are gathered in dictionaries made fresh for
+ * each array and copied into the target's dictionaries once the array has been read; a key the
+ * server lists more than once is kept a single time instead of aborting the load.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -13,26 +14,13 @@
 
 public class ServerDataParser {
 	/// <summary>
-	/// Created on the first getInstance call and reused afterwards, so the comparator and the
-	/// scratch dictionaries below live for the whole run.
+	/// Created on the first getInstance call and reused afterwards, so the comparator lives for
+	/// the whole run. Owned-item lists are built per call, so no load leaves entries for the next.
 	/// </summary>
 	private static ServerDataParser obj;
 	private PlayerDataComparator comparater;
 	private PPSerialization serialization;
 	
-	/// <summary>
-	/// Scratch lists filled while walking the gun array: this one gets only guns marked active,
-	/// while listOfEquipedGuns gets every gun found in the catalog. Both are copied into TempData
-	/// and cleared in LoadGunsData, so they are empty between loads.
-	/// </summary>
-	private Dictionary<string, GunStore> panelGunList = new Dictionary<string, GunStore> ();
-	private Dictionary<string, GunStore> listOfEquipedGuns = new Dictionary<string, GunStore> ();
-	/// <summary>
-	/// Helmet and uniform counterparts of listOfEquipedGuns; each is emptied right after its
-	/// contents are copied into the Data object.
-	/// </summary>
-	private Dictionary<string,ArmourScript> listOfEquipedHelmets = new Dictionary<string, ArmourScript> ();
-	private Dictionary<string, UniformScript> listOfEquipedUniforms = new Dictionary<string, UniformScript> ();
 	private ServerDataParser ()
 	{
 			comparater = new PlayerDataComparator ();
@@ -357,21 +345,21 @@
 	}
 	/// <summary>
 	/// The first StoreJsonParsor access builds every store catalog from resources, so that loading
-	/// can happen here. JSON guns whose key is not in the catalog are skipped without error, and a
-	/// key listed twice makes Dictionary.Add throw.
+	/// can happen here. JSON guns whose key is not in the catalog are skipped without error. A key
+	/// listed more than once is kept once, and it goes on the panel if any of its entries is active.
+	/// Both lists are gathered in dictionaries made for this call, so a load that fails part way
+	/// leaves no entries behind for the next country or the next load.
 	/// </summary>
 	private void LoadGunsData (JSONArray array, TempData tempData)
 	{
 			Dictionary<string,GunStore> gunList = StoreJsonParsor.GetInstance ().GetListOfGuns ();
+			Dictionary<string, GunStore> panelGunList = new Dictionary<string, GunStore> ();
+			Dictionary<string, GunStore> listOfEquipedGuns = new Dictionary<string, GunStore> ();
 			for (int i = 0; i < array.Count; i++) {
-					GunData (array [i], gunList);
-			}
-			// The copies must come before the Clear calls, since the scratch dictionaries are
-			// reused for the next country.
+					GunData (array [i], gunList, panelGunList, listOfEquipedGuns);
+			}
 			AddGunsInPlayerList (tempData.PlayerPanelsGuns, panelGunList);
 			AddGunsInPlayerList (tempData.PlayerEquipedGuns, listOfEquipedGuns);
-			panelGunList.Clear ();
-			listOfEquipedGuns.Clear ();
 	}
 	/// <summary>
 	/// Empties playerList and refills it with every entry of dataList, so the player's previous
@@ -386,9 +374,10 @@
 	}
 	/// <summary>
 	/// Example: entries with key x active true and key y active false give panelGunList = {x} and
-	/// listOfEquipedGuns = {x, y}.
-	/// </summary>
-	private void GunData (JSONNode node, Dictionary<string, GunStore> gunList)
+	/// listOfEquipedGuns = {x, y}. A further entry with key x and active false changes neither,
+	/// since entries are stored by key and a repeated key replaces itself instead of throwing.
+	/// </summary>
+	private void GunData (JSONNode node, Dictionary<string, GunStore> gunList, Dictionary<string, GunStore> panelGunList, Dictionary<string, GunStore> listOfEquipedGuns)
 	{
 			string gunKey = (string)node ["key"];
 			bool status = node ["active"].AsBool;
@@ -396,9 +385,9 @@
 			GunStore gunStore;
 			if (gunList.TryGetValue (gunKey, out gunStore)) {
 					if (status) {
-							panelGunList.Add (gunKey, gunStore);
+							panelGunList [gunKey] = gunStore;
 					}
-					listOfEquipedGuns.Add (gunKey, gunStore);
+					listOfEquipedGuns [gunKey] = gunStore;
 
 			}
 	}
@@ -420,19 +409,18 @@
 			LoadUniformData (node ["uniforms"].AsArray, data);
 	}
 	/// <summary>
-	/// As with guns, catalog misses are skipped and a repeated key makes Add throw; afterwards the
-	/// equipped helmets replace data's previous set.
+	/// As with guns, catalog misses are skipped and a repeated key is kept once; afterwards the
+	/// equipped helmets, gathered in a dictionary made for this call, replace data's previous set.
 	/// </summary>
 	private void LoadHelmetData (JSONArray array, Data data)
 	{
 			Dictionary<string,ArmourScript> helmetList = StoreJsonParsor.GetInstance ().GetListOfHelmets ();
+			Dictionary<string, ArmourScript> listOfEquipedHelmets = new Dictionary<string, ArmourScript> ();
 			for (int i = 0; i < array.Count; i++) {
-					HelmetData (array [i], helmetList, data);
-			}
-
-			AddHelmetInPlayerList (data.PlayerEquipedHelmets, listOfEquipedHelmets);		
-			panelGunList.Clear ();
-			listOfEquipedHelmets.Clear ();
+					HelmetData (array [i], helmetList, data, listOfEquipedHelmets);
+			}
+
+			AddHelmetInPlayerList (data.PlayerEquipedHelmets, listOfEquipedHelmets);
 	}
 	private void AddHelmetInPlayerList (Dictionary<string, ArmourScript> playerList, Dictionary<string, ArmourScript> dataList)
 	{
@@ -446,7 +434,7 @@
 	/// PlayerCurrentHelmet. If several are active, the last in the array wins; if none is active,
 	/// the previous current helmet stays.
 	/// </summary>
-	private void HelmetData (JSONNode node, Dictionary<string, ArmourScript> helmetList, Data data)
+	private void HelmetData (JSONNode node, Dictionary<string, ArmourScript> helmetList, Data data, Dictionary<string, ArmourScript> listOfEquipedHelmets)
 	{
 			string helmetKey = (string)node ["key"];
 			bool status = node ["active"].AsBool;
@@ -455,28 +443,27 @@
 					if (status) {
 							data.PlayerCurrentHelmet = helmet;
 					}
-					listOfEquipedHelmets.Add (helmetKey, helmet);
-			}
-	}
-	/// <summary>
-	/// Same flow as LoadHelmetData, using the uniform catalog and listOfEquipedUniforms.
+					listOfEquipedHelmets [helmetKey] = helmet;
+			}
+	}
+	/// <summary>
+	/// Same flow as LoadHelmetData, using the uniform catalog and a dictionary of equipped
+	/// uniforms made for this call; a repeated key is kept once.
 	/// </summary>
 	private void LoadUniformData (JSONArray array, Data data)
 	{
 			Dictionary<string,UniformScript> uniformList = StoreJsonParsor.GetInstance ().GetListOfUniforms ();
+			Dictionary<string, UniformScript> listOfEquipedUniforms = new Dictionary<string, UniformScript> ();
 			for (int i = 0; i < array.Count; i++) {
-					UniformData (array [i], uniformList, data);
+					UniformData (array [i], uniformList, data, listOfEquipedUniforms);
 			}
 			AddUniformInPlayerList (data.PlayerEquipedUniforms, listOfEquipedUniforms);
-			panelGunList.Clear ();
-			listOfEquipedUniforms.Clear ();
-	
 	}
 	/// <summary>
 	/// The last active uniform in the array becomes PlayerCurrentUnifotm; with none active, that
 	/// field is left as it was.
 	/// </summary>
-	private void UniformData (JSONNode node, Dictionary<string, UniformScript> uniformList, Data data)
+	private void UniformData (JSONNode node, Dictionary<string, UniformScript> uniformList, Data data, Dictionary<string, UniformScript> listOfEquipedUniforms)
 	{
 			string key = (string)node ["key"];
 			bool status = node ["active"].AsBool;
@@ -486,7 +473,7 @@
 							data.PlayerCurrentUnifotm = uniform;
 
 					}
-					listOfEquipedUniforms.Add (key, uniform);
+					listOfEquipedUniforms [key] = uniform;
 
 			}
 	}
